When loading users fails partway through, the list is left holding only the rows read so far, with nothing to show it is incomplete. A failed Fetch, from either source, should leave the list exactly as it was before the call and still log and throw the error. Successful fetches should behave as today.

Both Fetch overloads call InnerList.Clear() up front and then add each new User straight into the list while the reader advances. If Read, the User constructor or, in the filter overload, the query itself throws, the catch block logs and rethrows, but the list has already changed. The earlier contents are gone, and whatever rows arrived before the failure remain. A caller that holds on to the instance and handles the exception then has a list that looks like a short but valid result. Since the class also saves and deletes item by item, acting on such a list is a real risk.

I want to collect the rows in a local ArrayList and touch InnerList only once reading has finished. Clearing the list inside the catch block would be smaller, but it would still discard good contents because of a failed refresh, and an empty list can be mistaken for a query that matched nothing. In the filter overload I place the swap after the using block, so an exception while disposing the reader also leaves the list alone. ArrayList comes from System.Collections, which the file must already import for IDictionary, and AddRange keeps the rows in reader order.

Take a list holding five users and a reader that yields three rows and throws on the fourth Read. At present the list ends up with those three rows; with the new lines it still has its original five. On a fresh list the same failure leaves three users today and none afterwards. A reader that yields two rows and ends gives two users either way, and a result with no rows still empties the list. A null Criteria still throws inside the try, but no longer wipes the contents.

Authentication compares the Count of a fetched list with 1, and existing tests chain on the returned list, so both overloads must go on returning this instance. The comments that describe clearing first and keeping partial rows become false and need rewording. A test should use a reader that throws after a few rows, on a list that is already filled, and check that the exception surfaces and the earlier users remain in order. A second should confirm that a successful fetch replaces rather than appends.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory list of User objects filled from a stored procedure or from a supplied
- * reader, with sorting and item-by-item save and delete. Both Fetch overloads clear the list first
- * and return the same instance, so results replace the contents rather than adding to them.
+ * reader, with sorting and item-by-item save and delete. Both Fetch overloads return the same instance
+ * and replace its contents once every row is read; after a failure the old contents remain.
  * Contains and Remove rely on User.CompareTo for equality, and IndexOf relies on Equals.
  */
 using System.Collections;
@@ -90,12 +90,12 @@
 
         /// <summary>
         /// The password filter is sent as a binary parameter, exactly as the byte array holds it.
-        /// Failures, including a null Criteria, are logged to the event log and rethrown, and rows
-        /// read before a failure stay in the list.
+        /// Failures, including a null Criteria, are logged to the event log and rethrown, and the
+        /// list then keeps the contents it had before the call.
         /// </summary>
         public UserList Fetch(UserFilter Criteria) {
             Framework.Data.IDatabase database = Framework.Data.Database.GetDatabase();
-            InnerList.Clear();
+            ArrayList rows = new ArrayList();
             try {
                 database.AddParameter("USER_ID", System.Data.DbType.Int32, Criteria.UserId);
                 database.AddParameter("USER_NAME", System.Data.DbType.String, Criteria.UserName);
@@ -103,9 +103,11 @@
                 // Disposing the reader here ends the query even if building a user throws.
                 using (System.Data.IDataReader reader = database.ExecuteReader(true, "S_T_USER_SELECT_WITH_NULL")) {
                     while (reader.Read()) {
-                        Add(new User(reader));
+                        rows.Add(new User(reader));
                     }
                 }
+                InnerList.Clear();
+                InnerList.AddRange(rows);
             } catch (Exception ex) {
                 System.Diagnostics.EventLog.WriteEntry("Test.User", ex.Message, System.Diagnostics.EventLogEntryType.Error);
                 throw ex;
@@ -115,15 +117,17 @@
 
         /// <summary>
         /// Reads from the current position to the end of the current result set and leaves the
-        /// reader open for the caller.
+        /// reader open for the caller. A failed read leaves the list as it was.
         /// </summary>
         public UserList Fetch(System.Data.IDataReader reader) {
-            InnerList.Clear();
+            ArrayList rows = new ArrayList();
 
             try {
                 while ((reader.Read())) {
-                    Add(new User(reader));
+                    rows.Add(new User(reader));
                 }
+                InnerList.Clear();
+                InnerList.AddRange(rows);
             } catch (Exception ex) {
                 System.Diagnostics.EventLog.WriteEntry("Test.User", ex.Message, System.Diagnostics.EventLogEntryType.Error);
                 throw ex;
